Awaiting an AwaitableEvent attaches a callback to its source, and nothing ever detaches it. Once the await has completed, the callback stays attached and ignores further calls. Awaiting a long-lived event repeatedly therefore piles up dead handlers, each keeping its awaiter alive.

Callers should be able to say, when creating the event, how to detach as well as how to attach. Each completed await should then detach exactly the callback it attached, once, even if that callback fires while it is still being attached. A failing detach must not strand the awaiting code. Events created with only a bind delegate must behave as today.

The awaiter's constructor hands an inline lambda to Bind. That lambda sets IsCompleted on its first call, runs any stored continuation, and returns early on every later call. So the awaiter protects itself against repeated calls, but the source never learns that the callback is spent. If bind does something like adding the callback to a .NET event, the handler stays in the invocation list for as long as the source lives. The lambda also captures the awaiter, so the awaiter and its continuation field are held along with it.

The header comment says that every await creates a new Awaiter and makes a new bind call, so the cost grows with use. Suppose a source has an event that starts with no handlers, and code awaits it three times in a row, with one raise completing each await. Under the present lines the list holds three handlers afterwards, and a fourth raise calls all three only for each to return early. When the caller supplies a matching removal, the list should be empty after each await, and the fourth raise should reach nobody.

A caller can hardly fix this well from outside. The bind delegate receives only the callback, so the caller would have to wrap it in a self-removing handler and work out the ordering problems at every use. The awaiter already knows the moment of first completion and already has a lock around it, so the cleanup belongs there. What it lacks is a removal delegate and a reference to the exact callback it attached, because the lambda is passed straight to Bind and not kept.

I add a second constructor that takes bind and unbind, both of type BindCallHandler. Reusing that type fits, because attaching and detaching both take the same Action, and a pair such as adding to and removing from an event reads naturally. The alternative is a bind delegate that returns its own undo action. That would need a second delegate type with the same single parameter, so overload choice for existing lambdas would hang on what their bodies return. A constructor with two arguments cannot be confused with the present one, which keeps its signature. With it, Unbind stays null and no detach call is made.

The delicate case is a callback that fires during bind, which the present comment explicitly allows. If the callback detached at once, it could ask for removal before bind has actually attached anything, and bind would then attach a handler that nobody removes. So I keep an isBound flag, set under the lock after Bind returns. The callback copies the flag into undoBinding when it marks completion, and the constructor copies IsCompleted when it sets the flag. Whichever side takes the lock second sees the other's mark and makes the detach call, so there is exactly one, even if the callback arrives from another thread just as bind is finishing.

For a concrete run, take a bind that adds the callback and then invokes it immediately. Today IsCompleted is true when the constructor ends, no continuation is stored, and the callback remains attached. With the new lines the callback sees isBound as false and leaves undoBinding false. Bind returns, completedDuringBind is true, and the constructor calls unbind once with the same Action instance. IsCompleted is still true when await checks it, so the await goes straight on as before.

Unbind is caller code, so I call it outside the lock, like the continuation. In the callback it runs before the continuation, so code resumed through a stored continuation finds its handler already removed. If unbind throws there, a finally block still runs the continuation, and the exception then goes to whoever raised the callback. If the constructor makes the detach call, an exception comes out of the await expression, just as one thrown by bind does. One ordering is not promised: if another thread completes the awaiter just before await checks IsCompleted, the awaiting code can proceed while that thread is still inside unbind. Waiting for it would mean blocking, which I don't want here.

Two situations stay outside this work. An await whose callback never fires stays attached, because there is no completion to react to, and ending such a wait would need some form of cancellation. If bind itself throws, I do not call unbind, since there is no telling whether anything was attached; the exception propagates as it does now.

Tests should pin down the handler count after several sequential awaits, that unbind receives the same delegate instance as bind, and that it is called once when the callback fires during bind and also when it fires twice afterwards. A throwing unbind should still resume the awaiting code. A bind-only event should complete both for an immediate and for a later callback, and a null unbind should give an ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * The value-less counterpart of AwaitableEvent<T>: the bind delegate receives a parameterless
  * callback, and an await completes on that callback's first call. Every await creates a new
- * Awaiter and therefore makes a new bind call.
+ * Awaiter and therefore makes a new bind call. If an unbind delegate is given as well, each
+ * completed await passes it the same callback once, so that no spent callback stays attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,23 @@
             Bind = bind;
         }
 
+        /// <summary>
+        /// The unbind delegate undoes what bind did with the same callback instance.
+        /// </summary>
+        public AwaitableEvent(BindCallHandler bind, BindCallHandler unbind)
+            : this(bind)
+        {
+            if (unbind == null)
+            {
+                throw new ArgumentNullException(nameof(unbind));
+            }
+            Unbind = unbind;
+        }
+
         private BindCallHandler Bind { get; }
+
+        // Null if the event was created with a bind delegate only.
+        private BindCallHandler Unbind { get; }
 
         public Awaiter GetAwaiter()
         {
@@ -30,6 +47,9 @@
 
         public sealed class Awaiter : INotifyCompletion
         {
+            private readonly BindCallHandler unbind;
+            private readonly System.Action call;
+            private bool isBound;
             private System.Action continuation;
 
             internal Awaiter(AwaitableEvent awaitable)
@@ -42,8 +62,13 @@
                 // The stored continuation, if any, runs afterwards outside the lock on the
                 // callback's thread. A callback fired during bind completes the awaiter before
                 // await checks it.
-                awaitable.Bind(() =>
+                // The first call also undoes the binding, but only if bind has returned by then.
+                // Otherwise there may be nothing to undo yet, and the unbind call is made at the
+                // end of this constructor instead.
+                unbind = awaitable.Unbind;
+                call = () =>
                 {
+                    bool undoBinding;
                     lock (this)
                     {
                         if (IsCompleted)
@@ -51,9 +76,32 @@
                             return;
                         }
                         IsCompleted = true;
+                        undoBinding = isBound;
                     }
-                    continuation?.Invoke();
-                });
+                    try
+                    {
+                        if (undoBinding)
+                        {
+                            unbind?.Invoke(call);
+                        }
+                    }
+                    finally
+                    {
+                        continuation?.Invoke();
+                    }
+                };
+                awaitable.Bind(call);
+
+                bool completedDuringBind;
+                lock (this)
+                {
+                    isBound = true;
+                    completedDuringBind = IsCompleted;
+                }
+                if (completedDuringBind)
+                {
+                    unbind?.Invoke(call);
+                }
             }
 
             public bool IsCompleted { get; private set; }
